The tests for the channel and component lists and for the property page each work on a sheet where they insert a single report variable. They check that this cell ends up right, but would still pass if the choice were applied to every variable in the sheet. Nor do they check that moving the selection afterwards leaves both cells alone. Please cover sheets with two variables: a ribbon or property page action must change only the selected cell, the formula field must follow the selection, and selecting a cell must not alter anything. All existing checks stay.

The channel and component test inserts one "Total Area" variable at row 0, works on it through the ribbon and reads row 0 back. The property page test starts the same way and also ends by reading row 0. In both, the only variable the test puts into the sheet is the one it changes.

That setup cannot tell "applied to the selected cell" from "applied to every report variable". Suppose a fault writes the chosen channel into all variables. Row 0 then holds the right channel, component and text, the closing expectation of "0.28" is met, and the test passes. For a user with a full report sheet this would be a serious fault, because cells they never touched would quietly change their numbers.

A second gap concerns the selection. The ribbon controls presumably get refilled whenever another cell is selected. Refilling combo boxes is a classic place for a write-back: setting the selected item raises the same event as a user's choice, and the handler stores the value in whichever cell is current. Neither of these two tests moves the selection once its changes are done, so such a slip would go unnoticed there.

What I want is a second variable beside the edited one, recorded before the edited one is inserted and compared once the work is done. I insert it at row 1 first and then let the existing insert at row 0 run. The order matters, because inserting also selects the cell, and the rest of each test relies on row 0 being selected. With row 1 first, the existing steps need no change at all.

For the comparison I take the invariant formula, the fixed channel, the fixed component, the number format and the displayed text. Those are the things the two tests alter or read. I record them rather than spelling out expected constants, because I do not want to claim what an unset channel or component looks like; it may be null or an empty string, and for this purpose it only has to stay what it was. The values go into a plain object array, so nothing depends on holding the variable object itself, which might be changed in place and then compare equal to itself.

Two rows in column 0 are enough. I could give the helpers a column argument and put the second variable beside the first, but Shown reads column 0 only and is passed directly to Select elsewhere. Giving it a second integer parameter could make that call bind to the overload of Select that supplies an index, and the column would then silently follow the row. Using another row avoids that trap and exercises the same question.

The closing check lives in one helper, AssertOnlyEdited. It records the edited cell, compares the other cell with its earlier state, selects the other cell, and compares both again. The first comparison catches an action that reaches too far. The pair after the selection catches a write-back in either direction: the edited cell's channel leaking into the newly selected one, or a reset of the cell just left. Keeping these separate means a failing line already tells which kind of fault it is.

As a concrete case, take the channel test and a fault that stores "UV_VIS_2" in every variable. Today the test reads "0.28" in row 0 and succeeds. With the second variable, row 1 has its original channel on record, the later state holds "UV_VIS_2" instead, and the first comparison fails. In the property page test, a format of "0.00" spread over the sheet leaves "1.00" in row 0, so it passes now; the recorded number format of row 1 exposes it, provided that cell's format is not "0.00" to begin with.

The formula field on the ribbon deserves its own test, because there the interesting part is working on two cells in turn. I insert "Injection Volume" into rows 0 and 1, so row 1 is selected, and enter "inj.inj_vol * 2". The sheet must then hold "inj.inj_vol" and "inj.inj_vol * 2", displayed as "2.5" and "5". After selecting row 0 the field must report "inj.inj_vol", and entering "inj.inj_vol * 4" must give "10" in row 0 while row 1 keeps "5". An implementation that always writes to the last inserted cell fails at the second step, and one that writes to all cells fails at the first.

I use identical variables on purpose. If the two cells differed in kind, a fault confined to one kind of variable could slip through, and the starting text would give away less about which cell was hit. Different factors, 2 and 4, keep the results distinguishable afterwards.

One detail needs care in that test: the field is looked up again after the selection moves. The host may well keep the same ribbon controls for its whole life, but it could also build fresh ones for the new selection, and then a reference held from before would point at a stale control. Looking it up again is right in both cases and costs one line. Reaching it stays on the existing reflection helpers, so no new private name comes into play.

The file's opening comment should mention the second variable, since a reader will otherwise wonder why row 1 is filled in tests about row 0. Every existing expectation stays as it is, and the test names do not change. What still has to be checked is a run against the real host: the new expectations rest on the selection driving the ribbon, which is probably how it works, and if one of them fails the host should be examined before the test is softened.

@@ -4,7 +4,8 @@
  * or the property page. It then checks both the model cell's invariant formula and the text the
  * sheet view displays. Private controls are reached through reflection on field names, so renaming
  * those fields breaks these tests. Each test gets its own host form, which the constructor shows
- * and Dispose releases.
+ * and Dispose releases. The channel and component test and the property page test also keep a second
+ * variable in row 1 and check that neither the edits nor a later change of selection alters it.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,38 @@
 		private string Shown(int row) => Convert.ToString(m_Host.Controls.OfType<ReportSheetView>().Single()[0, row].Value);
 
 		/// <summary>
+		/// Records what the edits in these tests can change about the variable in column 0 of the given
+		/// row, together with the text the view shows for it.
+		/// </summary>
+		private object[] CellState(int row)
+		{
+			var cell = Sheet[row, 0];
+			return new object[]
+			{
+				cell.ReportVariable.InvariantFormula,
+				cell.ReportVariable.FixedChannel,
+				cell.ReportVariable.FixedComponent,
+				cell.NumberFormat,
+				Shown(row)
+			};
+		}
+
+		/// <summary>
+		/// Checks that the variable in otherRow still has the state recorded before the edits, and
+		/// that selecting it changes neither that variable nor the edited one.
+		/// </summary>
+		private void AssertOnlyEdited(int editedRow, int otherRow, object[] otherState)
+		{
+			object[] editedState = CellState(editedRow);
+			Assert.Equal(otherState, CellState(otherRow));
+
+			// A control that is refilled for the new selection must not write its value back.
+			m_Host.Layout.SelectCell(otherRow, 0);
+			Assert.Equal(editedState, CellState(editedRow));
+			Assert.Equal(otherState, CellState(otherRow));
+		}
+
+		/// <summary>
 		/// The ribbon strips are private fields of the first ribbon tab item, looked up by name.
 		/// </summary>
 		private object RibbonStrip(string name) => Field<object>(m_Host.ObjectControls.RibbonTabItems[0], name);
@@ -118,8 +151,35 @@
 		}
 
 		[Fact]
+		public void EditsOnlyTheFormulaOfTheSelectedCell()
+		{
+			// Insert selects its cell, so row 1 is the selected one afterwards.
+			Insert(0, "m_DropDownInjectionFormulas", "Injection Volume");
+			Insert(1, "m_DropDownInjectionFormulas", "Injection Volume");
+			var field = Field<dynamic>(RibbonStrip("m_EditFormulaRibbonToolStrip"), "m_FormulaEditField");
+			field.Model.Text = "inj.inj_vol * 2";
+			field.Model.Commit();
+
+			Assert.Equal(new[] { "inj.inj_vol", "inj.inj_vol * 2" }, Enumerable.Range(0, 2).Select(r => Sheet[r, 0].ReportVariable.InvariantFormula));
+			Assert.Equal(new[] { "2.5", "5" }, Enumerable.Range(0, 2).Select(Shown));
+
+			m_Host.Layout.SelectCell(0, 0);
+			// The field is looked up again in case the ribbon is rebuilt for the new selection.
+			field = Field<dynamic>(RibbonStrip("m_EditFormulaRibbonToolStrip"), "m_FormulaEditField");
+			Assert.Equal("inj.inj_vol", (string)field.InvariantFormula);
+			field.Model.Text = "inj.inj_vol * 4";
+			field.Model.Commit();
+
+			Assert.Equal(new[] { "inj.inj_vol * 4", "inj.inj_vol * 2" }, Enumerable.Range(0, 2).Select(r => Sheet[r, 0].ReportVariable.InvariantFormula));
+			Assert.Equal(new[] { "10", "5" }, Enumerable.Range(0, 2).Select(Shown));
+		}
+
+		[Fact]
 		public void SelectsChannelAndComponentOnTheRibbon()
 		{
+			// The second variable goes in first, so that row 0 is the selected cell below.
+			Insert(1, "m_DropDownChromatogramFormulas", "Total Area");
+			object[] otherState = CellState(1);
 			Insert(0, "m_DropDownChromatogramFormulas", "Total Area");
 			var edit = Field<dynamic>(RibbonStrip("m_EditFormulaRibbonToolStrip"), "m_FormulaEditField");
 			edit.Model.Text = "peak.area";
@@ -137,11 +197,15 @@
 			// names.
 			Assert.Equal(new object[] { "Selected Component", "Caffeine", "Theobromine" }, component.Items.Cast<object>());
 			Assert.Equal("0.28", Shown(0));
+			AssertOnlyEdited(0, 1, otherState);
 		}
 
 		[Fact]
 		public void PropertyPageSetsFormulaParameterAndFormat()
 		{
+			// The second variable goes in first, so that row 0 is the selected cell below.
+			Insert(1, "m_DropDownChromatogramFormulas", "Total Area");
+			object[] otherState = CellState(1);
 			Insert(0, "m_DropDownChromatogramFormulas", "Total Area");
 			Field<ToolStripButton>(RibbonStrip("m_EditFormulaRibbonToolStrip"), "toolStripButtonShowFormulaEditor").PerformClick();
 			var page = m_Host.ObjectControls.PropertyWindowContent.GetPage(0);
@@ -179,6 +243,7 @@
 			// The formula with parameter 1 evaluates to 1, which the "0.00" format shows as
 			// "1.00".
 			Assert.Equal("1.00", Shown(0));
+			AssertOnlyEdited(0, 1, otherState);
 		}
 	}
 }
